Adding a signature for a file that was just added to a document object means passing the same reference string twice: once when adding the file and again when adding its signature. If the two drift apart, the signature silently points at nothing. It should be possible to attach a signature to an already added file by its name, with the reference taken from that file's entry, and a clear error when no such file exists.

Today AddEds builds a rootObjectEds from three strings and stores isn_ref_file exactly as given. Nothing links it to the rootObjectFile entries in ro.file. A caller that adds a file and then signs it has to repeat the isn_ref_file value it passed to AddFile. One known caller passes the literal "delom.delom" to AddFile, so a matching signature would need that literal typed a second time. A typo or a later rename of one side gives an eds entry whose isn_ref_file matches no file, and nothing in these helpers notices.

I want a second way to add a signature. The caller names the file, the helper finds its entry in ro.file, and it reuses that entry's isn_ref_file. I keep AddEds as it is, because callers may sign files added by other code or may want the raw value, and I make the new method delegate to it so the eds entry is built in one place. I match on file.name rather than isn_ref_file, because the name is what AddFile derives and what the caller naturally has. I pass the argument through Path.GetFileName first, so a caller can give either the bare name or the same path it handed to AddFile. AddFile already uses that call on filePath, so the stored name and the lookup key come out of the same routine.

Edge cases: ro.file may be null when no file has been added yet. I treat that as "not found" and do not dereference it. Entries are skipped if null. The comparison ignores case, since the paths here are Windows-style and "A.PDF" and "a.pdf" name the same file. If two entries share a name, I take the last one with LastOrDefault, on the view that the most recently added file is the one being signed. When nothing matches, I throw an ArgumentException that names the parameter. Returning quietly would recreate the dangling reference this is meant to prevent. ro is a ref parameter and so cannot be captured in the lambda. I read ro.file outside it, and the lambda captures only the local key. System.Linq is already imported, so I need no new using. The AddEds summary gains a sentence pointing to the new option.

Example: after AddFile(ref ro, @"C:\docs\a.pdf", "d", "r1"), the only way today to sign it is AddEds(ref ro, "r1", "a.sig", "5"). The new call with "A.PDF", "a.sig" and "5" finds the entry named "a.pdf" and appends an eds entry with isn_ref_file "r1", eds_file "a.sig" and isn_sign_kind "5". Passing @"C:\docs\a.pdf" finds the same entry. Passing "b.pdf", or calling it before any file exists, throws ArgumentException instead of adding an entry.

Tests should cover these cases. A lookup by bare name and by full path should copy isn_ref_file. A differently cased name should still match. With duplicate names, the later entry's reference should be used. A null file array and an unknown name should both throw and leave ro.eds unchanged. The existing AddEds and AddFile results must not change.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// The entry records the isn_ref_file string it is given, next to the signature file name
-        /// and the sign kind.
+        /// and the sign kind. To take isn_ref_file from a file already added with AddFile instead
+        /// of repeating it, use AddEdsForFile.
         /// </summary>
         public static void AddEds(ref rootObject ro, string isn_ref_file, string eds_file_name, string isn_sign_kind)
         {
@@ -103,6 +104,27 @@
             eds.eds_file = eds_file_name;
             eds.isn_sign_kind = isn_sign_kind;
             ro.eds = Append<rootObjectEds>(ro.eds, eds);
+        }
+
+        /// <summary>
+        /// Adds a signature entry for a file already added with AddFile, copying that file's
+        /// isn_ref_file. fileName may be the bare name or the same path given to AddFile; it is
+        /// compared with the stored name without regard to case, and the last match wins.
+        /// Throws ArgumentException if no such file has been added.
+        /// </summary>
+        public static void AddEdsForFile(ref rootObject ro, string fileName, string eds_file_name, string isn_sign_kind)
+        {
+            var key = System.IO.Path.GetFileName(fileName);
+            rootObjectFile file = null;
+            if (ro.file != null)
+            {
+                file = ro.file.LastOrDefault(f => f != null && string.Equals(f.name, key, System.StringComparison.OrdinalIgnoreCase));
+            }
+            if (file == null)
+            {
+                throw new System.ArgumentException("Файл не найден среди файлов объекта: " + fileName, "fileName");
+            }
+            AddEds(ref ro, file.isn_ref_file, eds_file_name, isn_sign_kind);
         }
 
         private static void AddItem<T>(ref T[] arr, T item)
